The message-box helper used by the UI tests only copes with one box. Once it has read and closed the first box it stops watching. If the code under test shows a second box, for example a warning followed by a confirmation, that box waits for a click nobody makes and the test run hangs. Tests should be able to drive actions that show several boxes in a row and check every text in order. The existing single-box call must keep returning the first text, or null when no box appears.

Today `CloseMessageBox` creates a WinForms `Timer` with a 200 ms interval and starts it before it runs the action. On each tick the timer walks `Application.OpenForms` looking for a form whose type name contains "MessageBox". When it finds one it stores the text from `TextOf` in `szText`, calls `timer.Stop()` and closes the form. After the action returns, the helper stops and disposes the timer and returns `szText`, which is still null if no box appeared.

The weak point is the `timer.Stop()` inside the tick handler. Stopping there keeps a later tick from handling the same box twice, but it also means nothing watches any later box. If the action shows a second modal box, no tick ever reaches it, so `action()` never returns and the whole collection blocks. That matters more than usual because the assembly turns off test parallelisation, so every test after it is stuck as well.

I want a second entry point that closes every box the action shows and returns all their texts in the order they appeared. `CloseMessageBox` then becomes a thin wrapper that returns the first text, or null if the array is empty. Callers in the main-form tests do `Assert.Null(TestHelper.CloseMessageBox(...))` to show that no box appeared, and that still holds: no box gives an empty array and the wrapper returns null. I return `string[]` rather than a list so it reads naturally in `Assert.Equal` against an array literal.

I considered keeping a single method and letting it return a joined string, but tests would then have to split on some separator. I also considered restarting the timer after each close, but the simplest fix is to never stop it inside the handler. The timer keeps ticking until the action returns, and the existing `timer.Stop()` and `timer.Dispose()` after `action()` still end it.

Never stopping the timer brings back the danger the old stop guarded against. A box that has been closed may still be listed in `Application.OpenForms` on the next tick, for instance while the modal loop unwinds. It would then be recorded twice. To prevent that I keep a `List<Form>` of boxes already handled and skip any form in it. The handler still returns right after `form.Close()`, as it does now, so it never keeps enumerating `OpenForms` after changing it. At most one box is handled per tick.

Two examples. Take an action that shows box "A" and then, after it closes, box "B". Under the present lines the tick records "A", stops the timer and closes the box. "B" then blocks forever and `CloseMessageBox` never returns. Under the new lines `CloseMessageBoxes` returns { "A", "B" } and `CloseMessageBox` returns "A". Take instead an action that shows no box, such as the check button press in the main-form tests. Both old and new `CloseMessageBox` return null, and `CloseMessageBoxes` returns an empty array.

The rest of the file needs `System.Collections.Generic` for the two lists. The Japanese comment above `CloseMessageBox` should say it returns the first text, and the new method gets its own comment. The English comment about the timer must stop claiming the result stays null and must describe the timer continuing to run. `TextOf` is unchanged, so Mono boxes are still read through `msgbox_text` and other boxes fall back to `form.Text`.

One edge case stays as before: a box closed by the code under test itself before a tick lands is never seen, so its text is missing from the result. A test for the new helper should pin down the order and the count. An action calling `MessageBox.Show` twice should give exactly two texts in sequence, which also proves no box is counted twice. It should also show that `CloseMessageBox` over the same action returns only the first text.

@@ -5,6 +5,7 @@
  * forms.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -72,22 +73,31 @@
 			return form;
 		}
 
-		// 表示されたメッセージボックスを閉じて、その文を返す ( action の実行中に閉じる )
+		// 表示されたメッセージボックスを閉じて、最初の文を返す ( action の実行中に閉じる )
 		public static string CloseMessageBox(Action action)
 		{
-			string szText = null;
-			// The timer ticks inside the modal loop of a box that action shows, records its text
-			// and closes it; if no box appears, the result stays null.
+			string[] aszTexts = CloseMessageBoxes(action);
+			return (aszTexts.Length > 0) ? aszTexts[0] : null;
+		}
+
+		// 表示されたメッセージボックスをすべて閉じて、その文を出た順に返す
+		public static string[] CloseMessageBoxes(Action action)
+		{
+			List<string> lstTexts = new List<string>();
+			List<Form> lstClosed = new List<Form>();
+			// The timer ticks inside the modal loop of each box that action shows, records its
+			// text and closes it, and keeps running so that a later box is closed too; a box
+			// already closed is skipped. If no box appears, the result is empty.
 			Timer timer = new Timer();
 			timer.Interval = 200;
 			timer.Tick += delegate
 			{
 				foreach (Form form in Application.OpenForms)
 				{
-					if (form.GetType().Name.Contains("MessageBox"))
+					if (form.GetType().Name.Contains("MessageBox") && !lstClosed.Contains(form))
 					{
-						szText = TextOf(form);
-						timer.Stop();
+						lstTexts.Add(TextOf(form));
+						lstClosed.Add(form);
 						form.Close();
 						return;
 					}
@@ -97,7 +107,7 @@
 			action();
 			timer.Stop();
 			timer.Dispose();
-			return szText;
+			return lstTexts.ToArray();
 		}
 
 		// Mono のメッセージボックスは本文をコントロールでなく自分で描く
